The role tests only ever look at the role they change. If saving one role's permissions, state or profile description also overwrote another role's, every check would still pass, and staff would lose access settings they never touched. Nothing checks either that a role taken out of use can be put back.

We want tests showing that a change to one role is stored there while a second role keeps what it had, for permissions, state and the Profiles page, and that a role can return to active. Every existing check must stay, and preparing a role, its permissions or a profile should not be spelled out again in each test.

The tests that change a role all have the same shape: they make one role, change it, and read that same role back. That proves a change arrives. It says nothing about where else it arrives, because no second role is ever read after the change.

The missing case matters because of what these calls take. In the permissions test the object given to Actualizar carries only the company and the detail id, plus the bits that are set. Everything depends on the store picking out the right row from that id. If it picked by company instead, the row under test would still read correctly, and so would every assertion made about it.

A concrete example shows the hole. Today one role is saved with Ingresar and Guardar true, then updated with Ingresar, Modificar and Imprimir, and the four bits read back as true, false, true, true. A store that wrote those bits to every role of the company would give exactly the same four values, so the present assertion cannot tell the two behaviours apart.

With a second role the two separate. Both rows start as true, true, false, false. I set Ingresar and Modificar on the first and update it, so it should read true, false, true, false, while the second must still read true, true, false, false. Under the faulty store the second would also read true, false, true, false and the test would fail. I include the role id and the form number 2 in both comparisons, so a row that moved to the other role would be noticed too.

The state of a role has the same gap and one more. The existing test ends when the role reads back as "Inactivo" after state 14 is stored. The way back is never tried, although state 13 is what a new role is saved with. I want a separate test that takes one role out of use, checks that its neighbour still reads "Activo", then stores 13 on the first and expects "Activo" again.

I keep that apart from the existing state test instead of lengthening it. That test is about a role going out of use while its company has no plan, and its name says so. Putting the role back is a different claim, and a failure there should carry its own name.

On the Profiles page the edit goes through SaveRoll with a nonzero id. The present test creates a profile described as "Caja", edits it to "Recepcion" and reads it by id. I add a second profile described as "Bodega" that is never edited, and it must still say "Bodega" afterwards. I pick a third word on purpose: if both started as "Caja", a mix-up between the two at creation would be harder to see.

There is one more way an edit can go wrong on that page: it could add a role instead of changing one. Reading by id alone may miss that. So the new test also looks in the dropdown information for each name, demands exactly one entry, and compares its value with the id the save returned. If the edit made a second role with the same name, there would be two entries and the check would fail. This relies on the list giving one entry per role, which is probably so given that it feeds a dropdown.

Writing these cases as the file stands would mean copying a lot. The permission row takes a save, a search of the company's listing and a new object, and the profile form is a long escaped string that already appears three times with small differences. With two roles per test the copies would double, and the one value that matters would be buried in them. I therefore move that preparation into small private helpers beside NuevoRol and have the existing tests use them as well.

The helper for permissions keeps what the inline steps assert. It still requires the save to succeed and still uses Single on the rows selected by role id, so a role with no row or two rows fails just as before. With two roles this check gains something, since the listing then holds rows for both and each search must find only its own. The object it returns has every bit false, which the later comparison depends on: Guardar turns false precisely because nobody sets it again.

The profile helper takes the id, name, description and the forms not allowed, and always sends form 2 as allowed, because every present call does. For id 0, description "Caja" and "3_puedeIngresar" it builds the same text as the first test builds now; with an empty last argument it matches the other one. I make that last argument required, so a reader sees at the call whether a form is unchecked. The pieces are joined without escaping, which is fine for names made of "Rol " and hex characters and for the plain words used here.

I considered a theory with rows of bits in place of a two-role test. It would try more combinations, but each case would still look at a single role, so it would leave the actual hole open. I also considered counting all unchanged roles of the company before and after a change. That would depend on whatever else the store holds and on tests running at the same time, whereas two fresh roles made by the test itself depend on nothing outside it.

Names stay unique in the same way, with eight hex characters of a new GUID, now drawn in one place. This is more important than before, because one test makes two names in a row and then searches by name. The ids are compared as well: the two permission rows and the two profiles must have different ids before the change, otherwise the later reads would be comparing a thing with itself.

The comment at the top of the file describes the tests and counts the page tests as "the last three". With another Profiles test that count is wrong, so the comment should describe those tests without a number and mention the second role. No assertion in the existing tests goes away; the comparison of the stored bits keeps the same expected values and only reads them through a helper. What remains to be checked by running is whether the store really behaves as the new cases demand. If one fails, that points to a fault in the update and not to a reason for softening the test.

@@ -3,9 +3,9 @@
  * data store for the company of a staff session made by SesionEmpleado.Crear. Most tests start
  * from a fresh role saved by NuevoRol, then read it back through the list and detail queries the
  * pages use. Some compare values with what those queries return, some change the role or its
- * permissions and check that the change was stored, and the last three call the Profiles and Users
- * pages' static web methods after SesionEmpleado.EntrarConLaConfiguracion has set up a request on
- * that page.
+ * permissions and check that the change was stored, and some of those make a second role first and
+ * check that it keeps what it had. The tests of the Profiles and Users pages call their static web
+ * methods after SesionEmpleado.EntrarConLaConfiguracion has set up a request on that page.
  */
 using System;
 using System.Data;
@@ -28,27 +28,52 @@
         /// </summary>
         private static eRoles NuevoRol(int empresa)
         {
-            // Eight hex characters of a new GUID keep role names apart between runs; state 13 is
-            // the one the listing later shows as "Activo".
-            var rol = new eRoles { Nombre = "Rol " + Guid.NewGuid().ToString("N").Substring(0, 8), Descripcion = "Caja", Estado = 13, IdAplicacion = 8, IdEmpresa = empresa };
+            // State 13 is the one the listing later shows as "Activo".
+            var rol = new eRoles { Nombre = NombreNuevo(), Descripcion = "Caja", Estado = 13, IdAplicacion = 8, IdEmpresa = empresa };
             Assert.True(new nRoles().Guardar(rol));
             return rol;
         }
 
-        [Fact]
-        public void ARoleChosenOnTheDetailPageFillsItsFormAndItsPermissionsAreUpdated()
-        {
-            int empresa = SesionEmpleado.Crear().MELLETIA_EMPRESA;
-            eRoles rol = NuevoRol(empresa);
-            // Gives the role one permission row on form 2, with only Ingresar and Guardar set.
+        /// <summary>A role name kept apart from those of other roles and runs by eight hex characters of a new GUID.</summary>
+        private static string NombreNuevo()
+        {
+            return "Rol " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Gives the role one permission row on form 2, with only Ingresar and Guardar set, and returns
+        /// the object the detail page sends for it: the company and the detail id, every bit false.
+        /// </summary>
+        private static eDetalleRoles NuevoPermiso(int empresa, eRoles rol)
+        {
             Assert.True(new nDetalleRoles().Guardar(new eDetalleRoles { IdRol = rol.IdRol, IdFormulario = 2, Ingresar = true, Guardar = true }));
-
             // Single fails unless the company's detail listing has exactly one row for this role,
             // the row just saved.
             DataRow fila = new nDetalleRoles().ListarPorEmpresa(new eDetalleRoles { IdEmpresa = empresa }).Select("intfkIdRol = " + rol.IdRol).Single();
+            return new eDetalleRoles { IdEmpresa = empresa, IdDetalleRol = (int)fila["intpkIdDetalleRol"] };
+        }
+
+        /// <summary>The stored role, form, Ingresar, Guardar, Modificar and Imprimir of a permission row, in that order.</summary>
+        private static object[] PermisosGuardados(eDetalleRoles detalle)
+        {
+            DataRow fila = new nDetalleRoles().ListarPorId(detalle).Rows[0];
+            return new[] { "intfkIdRol", "intfkIdFormulario", "bitIngresar", "bitGuardar", "bitModificar", "bitImprimir" }.Select(c => fila[c]).ToArray();
+        }
+
+        /// <summary>Sends the Profiles page's SaveRoll form with form 2 allowed and the given forms not; id 0 creates the role.</summary>
+        private static int GuardarPerfil(int id, string nombre, string descripcion, string negados)
+        {
+            return Solnotra.NorriVo.Empleado.Seguridad.Profiles.SaveRoll("{\"id\":" + id + ",\"name\":\"" + nombre + "\",\"description\":\"" + descripcion + "\",\"idfof\":\"2_puedeIngresar\",\"idnotfor\":\"" + negados + "\"}");
+        }
+
+        [Fact]
+        public void ARoleChosenOnTheDetailPageFillsItsFormAndItsPermissionsAreUpdated()
+        {
+            int empresa = SesionEmpleado.Crear().MELLETIA_EMPRESA;
+            eRoles rol = NuevoRol(empresa);
             // The page's object carries only the company and the detail id, so every permission
             // bit starts false.
-            var detalle = new eDetalleRoles { IdEmpresa = empresa, IdDetalleRol = (int)fila["intpkIdDetalleRol"] };
+            eDetalleRoles detalle = NuevoPermiso(empresa, rol);
             DataRow form = new nDetalleRoles().ListarPorEmpresaDetalle(detalle).Rows[0];
             // The bit columns turn into "True" or "False" through ToString; Modificar was never
             // set, so it reads "False".
@@ -58,13 +83,26 @@
             // The page sends only the six bits (role and form not set): the row keeps its role and form.
             detalle.Ingresar = true; detalle.Modificar = true; detalle.Imprimir = true;
             Assert.True(new nDetalleRoles().Actualizar(detalle));
-            DataRow despues = new nDetalleRoles().ListarPorId(detalle).Rows[0];
             // Actualizar writes all six bits from the object: Guardar, saved as true but never set
             // here, is now false, while Modificar and Imprimir turn true.
-            Assert.Equal(new object[] { rol.IdRol, 2, true, false, true, true },
-                new[] { "intfkIdRol", "intfkIdFormulario", "bitIngresar", "bitGuardar", "bitModificar", "bitImprimir" }.Select(c => despues[c]));
+            Assert.Equal(new object[] { rol.IdRol, 2, true, false, true, true }, PermisosGuardados(detalle));
             // A movement entry with before and after text can be saved against the role's id.
             Assert.True(new nDetalleMovimientos().Guardar(new eDetalleMovimientos { IdMovimiento = 8, IdAfectado = rol.IdRol, RegistroAntes = "a", RegistroDespues = "b" }));
+        }
+
+        [Fact]
+        public void ChangingThePermissionsOfOneRoleLeavesThoseOfAnotherAsTheyWere()
+        {
+            int empresa = SesionEmpleado.Crear().MELLETIA_EMPRESA;
+            eRoles rol = NuevoRol(empresa), vecino = NuevoRol(empresa);
+            eDetalleRoles detalle = NuevoPermiso(empresa, rol), detalleVecino = NuevoPermiso(empresa, vecino);
+            Assert.NotEqual(detalle.IdDetalleRol, detalleVecino.IdDetalleRol);
+
+            detalle.Ingresar = true; detalle.Modificar = true;
+            Assert.True(new nDetalleRoles().Actualizar(detalle));
+            Assert.Equal(new object[] { rol.IdRol, 2, true, false, true, false }, PermisosGuardados(detalle));
+            // The other role of the same company, on the same form, keeps the bits it was saved with.
+            Assert.Equal(new object[] { vecino.IdRol, 2, true, true, false, false }, PermisosGuardados(detalleVecino));
         }
 
         [Fact]
@@ -90,6 +128,22 @@
             Assert.True(new nRoles().Actualizar(rol));
             // Reading the role back confirms that Actualizar stored state 14.
             Assert.Equal("Inactivo", new nRoles().ListarPorId(rol).Rows[0]["strEstado"].ToString());
+        }
+
+        [Fact]
+        public void ARoleTakenOutOfUseIsPutBackAndAnotherRoleStaysActive()
+        {
+            int empresa = SesionEmpleado.Crear().MELLETIA_EMPRESA;
+            eRoles rol = NuevoRol(empresa), vecino = NuevoRol(empresa);
+            rol.Estado = 14;
+            Assert.True(new nRoles().Actualizar(rol));
+            Assert.Equal("Inactivo", new nRoles().ListarPorId(rol).Rows[0]["strEstado"].ToString());
+            Assert.Equal("Activo", new nRoles().ListarPorId(vecino).Rows[0]["strEstado"].ToString());
+
+            // State 13, the one a new role is saved with, puts the role back in use.
+            rol.Estado = 13;
+            Assert.True(new nRoles().Actualizar(rol));
+            Assert.Equal("Activo", new nRoles().ListarPorId(rol).Rows[0]["strEstado"].ToString());
         }
 
         [Fact]
@@ -120,9 +174,9 @@
             // Sets up a staff request on the Profiles page, which its static methods read the
             // session and settings from.
             SesionEmpleado.EntrarConLaConfiguracion(SesionEmpleado.Crear(), "/Empleado/Seguridad/Profiles.aspx?id=1");
-            string nombre = "Rol " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // the fields of the page's SaveRoll form: the id as it starts (0), name, description and the forms allowed and not
-            int id = Solnotra.NorriVo.Empleado.Seguridad.Profiles.SaveRoll("{\"id\":0,\"name\":\"" + nombre + "\",\"description\":\"Caja\",\"idfof\":\"2_puedeIngresar\",\"idnotfor\":\"3_puedeIngresar\"}");
+            string nombre = NombreNuevo();
+            // the id as the page's form starts (0), with one form allowed and one not
+            int id = GuardarPerfil(0, nombre, "Caja", "3_puedeIngresar");
             // The dropdown entry for the new role has its id as the value and its name as the
             // description.
             Assert.Contains(Solnotra.NorriVo.Empleado.Seguridad.Profiles.GetDropDownInformation(), r => r.Value == id && r.Description == nombre);
@@ -132,12 +186,30 @@
         public void AProfileSavedWithNoFormUncheckedKeepsTheDescriptionItIsEditedTo()
         {
             SesionEmpleado.EntrarConLaConfiguracion(SesionEmpleado.Crear(), "/Empleado/Seguridad/Profiles.aspx?id=1");
-            string nombre = "Rol " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string nombre = NombreNuevo();
             // With id 0 the call creates the role; an empty idnotfor means no form is unchecked.
-            int id = Solnotra.NorriVo.Empleado.Seguridad.Profiles.SaveRoll("{\"id\":0,\"name\":\"" + nombre + "\",\"description\":\"Caja\",\"idfof\":\"2_puedeIngresar\",\"idnotfor\":\"\"}");
+            int id = GuardarPerfil(0, nombre, "Caja", "");
             // Passing the returned id edits the same role and changes only its description.
-            Solnotra.NorriVo.Empleado.Seguridad.Profiles.SaveRoll("{\"id\":" + id + ",\"name\":\"" + nombre + "\",\"description\":\"Recepcion\",\"idfof\":\"2_puedeIngresar\",\"idnotfor\":\"\"}");
+            GuardarPerfil(id, nombre, "Recepcion", "");
             Assert.Equal("Recepcion", Solnotra.NorriVo.Empleado.Seguridad.Profiles.GetRollById(id).StrDescripcion);
+        }
+
+        [Fact]
+        public void EditingOneProfileAddsNoRoleAndLeavesAnotherProfileAsItWas()
+        {
+            SesionEmpleado.EntrarConLaConfiguracion(SesionEmpleado.Crear(), "/Empleado/Seguridad/Profiles.aspx?id=1");
+            string nombre = NombreNuevo(), nombreVecino = NombreNuevo();
+            int id = GuardarPerfil(0, nombre, "Caja", "");
+            int idVecino = GuardarPerfil(0, nombreVecino, "Bodega", "");
+            Assert.NotEqual(id, idVecino);
+
+            GuardarPerfil(id, nombre, "Recepcion", "");
+            Assert.Equal("Recepcion", Solnotra.NorriVo.Empleado.Seguridad.Profiles.GetRollById(id).StrDescripcion);
+            Assert.Equal("Bodega", Solnotra.NorriVo.Empleado.Seguridad.Profiles.GetRollById(idVecino).StrDescripcion);
+            // Each name is still offered once, under the id its first save returned.
+            var roles = Solnotra.NorriVo.Empleado.Seguridad.Profiles.GetDropDownInformation();
+            Assert.Equal(id, Assert.Single(roles, r => r.Description == nombre).Value);
+            Assert.Equal(idVecino, Assert.Single(roles, r => r.Description == nombreVecino).Value);
         }
 
         [Fact]
